The pipe framing has two blind spots. When the stream ends part-way through a message, the reader returns the same null it returns for a peer that closed cleanly between messages, so a cut-off conversation looks like a normal hang-up. The writer also sends messages above the size limit that the reader will reject, and it sends header and body as two separate writes. I want each message to go out as a single write. An over-limit message should be refused by the sender before any byte is sent. A truncated message should be reported as an error instead of a quiet end.

Today `WriteAsync` serializes the message to a byte array with `SerializeToUtf8Bytes` and builds a four-byte header from `BitConverter.GetBytes(body.Length)`. It then makes two calls, one `stream.WriteAsync` for the header and one for the body, and flushes. `ReadAsync` reads four header bytes through `ReadExactAsync`, checks the decoded length against zero and `MaxMessageBytes`, allocates the body and reads it the same way. `ReadExactAsync` returns a bool, so every early end of stream collapses into `false`, and `ReadAsync` turns each of those into `null`.

That collapse is the first problem. Three cases return `null`: an empty stream, a stream that ends after two of the four header bytes, and a stream that ends after a valid header promising 16 bytes when only 4 of them arrived. The doc comment says exactly this ("Returns null when the stream ends before a whole message"), so the behaviour is intended, but it is not useful. The server's read loop probably treats `null` as "client disconnected, stop", which is correct for the first case. For the other two it hides a broken peer or a broken frame behind an ordinary hang-up. The client reads a single response and probably reports any `null` as a generic failure. It then cannot say whether the service closed the pipe or died half-way through answering.

The second problem is on the writing side. The reader enforces `MaxMessageBytes`, but the writer never checks it. Suppose a response serializes to 40 MiB. The writer sends a header announcing 41,943,040 bytes and then streams the whole body. The reader throws `InvalidDataException("Message too large.")` as soon as it decodes the header, and everything the writer sent is wasted. The sending side has no idea why the conversation broke. Both ends share this one class, so the limit should be enforced on both ends.

The third problem is the split write. If cancellation or an I/O error lands between the two `WriteAsync` calls, the header is already on the pipe and the body never follows. The reader then waits for bytes that will not come, or reads the next frame's bytes as body. On a pipe in message mode the two writes also become two messages, one per frame half. Sending header and body as one buffer in one call removes both issues.

For the single write I serialize into a `MemoryStream` instead of building a second array and copying the body into it. I set the stream's length to the header size, position it after that space and call `JsonSerializer.Serialize(frame, message, message.GetType(), Json)`. Passing the runtime type keeps the existing behaviour that the comment explains. Then I patch the length into the first four bytes of `GetBuffer()` with `BitConverter.TryWriteBytes` and write `GetBuffer().AsMemory(0, (int)frame.Length)` in one call. `BitConverter` still uses machine byte order, as the retained comment says, so the bytes on the wire are identical to today's for every message under the limit. The UTF-8 JSON from the stream overload is the same as from `SerializeToUtf8Bytes` with the same options. This matters because the framing is a contract between two separately deployed processes, and I am not changing it. The span is only a temporary inside an expression, not a local, so it is legal inside the async method.

The size check happens after serializing and before any byte reaches `stream`. It uses the same exception type and the same "Message too large." text the reader uses, so a caller sees the same failure whichever side notices. The comparison is `length > MaxMessageBytes`, which mirrors the reader's bound exactly. A body of exactly 33,554,432 bytes is still sent and still accepted.

For the reader I considered adding a flag parameter that asks for strict behaviour. Callers would have to opt in, though, and a truncated frame is never something a caller wants to treat as a clean close. Instead I change `ReadExactAsync` to return how many bytes it read, which is less than the buffer length only when the stream ended. `ReadAsync` then returns `null` only when the header read got zero bytes, which is the genuine "closed between messages" case. A partial header throws `EndOfStreamException` with the counts, as does a short body. A zero-length body still reads zero of zero and is returned as an empty array, just as before.

Worked through with values: a stream holding `10 00 00 00` followed by four bytes of JSON and then EOF returns `null` today. It will throw "Stream ended after 4 of 16 message bytes." A stream holding only two bytes returns `null` today and will throw "Stream ended after 2 of 4 header bytes." An empty stream returns `null` under both. A normal frame returns the same body array under both.

This is a behaviour change callers will notice, and the task asks for it. The server loop probably already catches exceptions around a connection and logs them, so a mid-message disconnect becomes a logged error instead of a silent exit. That still has to be checked. The client's synchronous request path will see `EndOfStreamException` instead of whatever it does with `null` today. `WriteAsync` can now throw `InvalidDataException` for oversized messages where before it wrote them. Every existing caller passes a `PipeRequest` or `PipeResponse` and keeps the same signature, so nothing needs to change for compilation.

I also introduce a private `HeaderBytes` constant, `sizeof(int)`, so the header allocation, the reserved space, the span patched with the length and the error text all use one figure instead of scattered fours. It is private, so nothing outside depends on it. The comments are updated where they would otherwise become false: the class summary, the `ReadAsync` summary and the `ReadExactAsync` summary, which says it returns false.

Memory use is roughly the same. The old path held the serialized array plus a header array. The new path holds one growable buffer, which may over-allocate by up to its growth factor. For messages capped at 32 MiB that is acceptable, and it avoids the copy a combined array would need.

Tests should cover several things. A round trip through a `MemoryStream` returns the original JSON. An empty stream reads as `null`. A two-byte stream and a short-body stream each throw `EndOfStreamException`. A message whose serialized body exceeds `MaxMessageBytes` throws `InvalidDataException` and leaves the target stream at length zero. A wrapper stream that counts write calls should see exactly one `WriteAsync` per message.

@@ -8,7 +8,9 @@
 namespace AutoDeployKit.Shared;
 
 /// <summary>Framing for the named pipe: each message is a 4-byte length
-/// followed by that many bytes of JSON.</summary>
+/// followed by that many bytes of JSON. Each message goes to the stream in a single write, and a
+/// reader can tell a stream that closed between messages from one cut off part-way through a
+/// message.</summary>
 public static class PipeProtocol
 {
     public const string PipeName = "AutoDeployKit.Service.v2";
@@ -16,6 +18,9 @@
     /// 32 MiB is 33,554,432 bytes. ReadAsync rejects a larger header before allocating the body.
     /// </summary>
     public const int MaxMessageBytes = 32 * 1024 * 1024;
+
+    /// <summary>Size of the length prefix that precedes every body.</summary>
+    private const int HeaderBytes = sizeof(int);
 
     /// <summary>
     /// Shared by both ends: camelCase names, case-insensitive reads, null properties omitted, and
@@ -32,23 +37,46 @@
     public static async Task WriteAsync(Stream stream, object message, CancellationToken ct)
     {
         // Uses the runtime type so that the actual message's properties are written, not those of
-        // object.
-        byte[] body = JsonSerializer.SerializeToUtf8Bytes(message, message.GetType(), Json);
+        // object. The body is serialized straight after space reserved for the header, so the
+        // whole frame goes out in one write: a failure or cancellation part-way can no longer
+        // leave a header on the pipe without its body, and a message-mode pipe sees one message.
+        using var frame = new MemoryStream();
+        frame.SetLength(HeaderBytes);
+        frame.Position = HeaderBytes;
+        JsonSerializer.Serialize(frame, message, message.GetType(), Json);
+        long length = frame.Length - HeaderBytes;
+        // ReadAsync rejects anything over the limit, so refuse to send it rather than let the
+        // other end drop the connection after the whole body has crossed the pipe.
+        if (length > MaxMessageBytes)
+        {
+            throw new InvalidDataException("Message too large.");
+        }
+
         // The length uses BitConverter's machine byte order, and ReadAsync decodes it the same
         // way.
-        byte[] header = BitConverter.GetBytes(body.Length);
-        await stream.WriteAsync(header, ct).ConfigureAwait(false);
-        await stream.WriteAsync(body, ct).ConfigureAwait(false);
+        byte[] buffer = frame.GetBuffer();
+        BitConverter.TryWriteBytes(buffer.AsSpan(0, HeaderBytes), (int)length);
+        await stream.WriteAsync(buffer.AsMemory(0, (int)frame.Length), ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Returns null when the stream ends before a whole message.</summary>
+    /// <summary>
+    /// Returns null when the stream ends cleanly, before the first byte of a message. Throws
+    /// <see cref="EndOfStreamException"/> when it ends after a message has begun, since the
+    /// other end then went away mid-message rather than finishing its conversation.
+    /// </summary>
     public static async Task<byte[]?> ReadAsync(Stream stream, CancellationToken ct)
     {
-        byte[] header = new byte[4];
-        if (!await ReadExactAsync(stream, header, ct).ConfigureAwait(false))
+        byte[] header = new byte[HeaderBytes];
+        int headerRead = await ReadExactAsync(stream, header, ct).ConfigureAwait(false);
+        if (headerRead == 0)
         {
             return null;
+        }
+
+        if (headerRead < header.Length)
+        {
+            throw new EndOfStreamException($"Stream ended after {headerRead} of {HeaderBytes} header bytes.");
         }
 
         // A corrupt header can read as negative.
@@ -59,19 +87,21 @@
         }
 
         byte[] body = new byte[length];
-        if (!await ReadExactAsync(stream, body, ct).ConfigureAwait(false))
+        int bodyRead = await ReadExactAsync(stream, body, ct).ConfigureAwait(false);
+        if (bodyRead < body.Length)
         {
-            return null;
+            throw new EndOfStreamException($"Stream ended after {bodyRead} of {length} message bytes.");
         }
 
         return body;
     }
 
     /// <summary>
-    /// One ReadAsync may return fewer bytes than asked, so this loops. Returns false if the stream
-    /// ends before the buffer is full.
+    /// One ReadAsync may return fewer bytes than asked, so this loops. Returns how many bytes were
+    /// read, which is less than the buffer length only if the stream ends before the buffer is
+    /// full, and zero if it had already ended.
     /// </summary>
-    private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    private static async Task<int> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
     {
         int read = 0;
         while (read < buffer.Length)
@@ -79,13 +109,13 @@
             int n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
             if (n == 0)
             {
-                return false;
+                return read;
             }
 
             read += n;
         }
 
-        return true;
+        return read;
     }
 }
 
